When an update download is cancelled or the connection drops partway, a truncated installer stays in the download folder under its real name, and any earlier complete installer of that name is already gone. A file should carry the installer's name only once it is complete and its checksum matches. Any failed attempt should clean up after itself and leave an earlier installer untouched. Error messages and the returned path stay the same.

DownloadAsync builds target from the directory and the file name in the URL, and the installer is written straight to that path. The comment above target says that File.Create overwrites an earlier file of the same name, so the old content is lost as soon as writing begins. The only cleanup I find is in the checksum branch, where File.Delete(target) runs before the InvalidDataException. A cancelled token or a broken stream throws before that comparison is reached, so nothing removes what has been written so far.

Take a folder that already holds a complete setup.exe, and a new download of 50,000,000 bytes that drops after 20,000,000. Under the present lines the exception reaches the caller and setup.exe is now a fragment of at most 20,000,000 bytes, with the earlier file lost. With the change, the fragment goes to setup.exe.partial, is deleted when the exception passes through, and setup.exe still has its earlier content. If the download completes but the hash differs, today setup.exe is deleted and the caller gets the InvalidDataException. Afterwards the caller gets the same exception with the same text, but only the partial file is removed.

Adding a delete on failure while still writing to target would get rid of the fragment, but it could not bring back the overwritten installer. Writing under a side name and moving it into place after verification solves both. I keep the partial file in the same directory so the move is a plain rename, and I use a fixed suffix instead of a random name so that a leftover from a killed process is reused by the next attempt and does not pile up. The streaming and hashing steps go into a private helper that takes the path to write, which leaves DownloadAsync with one try and one catch around the whole attempt. The delete in the mismatch branch then becomes redundant, since the catch handles that case along with the others.

The catch has no filter because cancellation, network errors and disk errors all need the same cleanup, and it rethrows so the caller sees the original exception. File.Delete does nothing when the file is absent, so a failure before any byte is written is harmless. If another process holds the partial file open, the delete itself can throw and replace the first exception; I accept that, as a second simultaneous download to the same path is already a conflict. One difference in timing remains: if the existing installer is locked, the failure now comes at the move, after the download, and not at the start.

The update service awaits DownloadAsync for the installer path, and its signature and return value do not change. Tests should pin four cases: a stream that throws midway, a token cancelled midway, a wrong hash, and a success over an existing file. The first three should leave the earlier file's bytes intact and no partial file behind; the last should return target with the new content.

@@ -75,10 +75,31 @@
         IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(directory);
-        // The installer keeps the file name from the URL path. File.Create overwrites an earlier
-        // file of the same name.
+        // The installer keeps the file name from the URL path. It is written under a side name and
+        // takes the final one only once verified, so a failed attempt leaves an earlier file alone.
         var target = Path.Combine(directory, Path.GetFileName(new Uri(update.Download.Url).LocalPath));
+        var partial = target + ".partial";
+        try
+        {
+            await FetchAndVerifyAsync(http, update, partial, progress, cancellationToken);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // Covers cancellation and a dropped connection as well as a checksum mismatch.
+            File.Delete(partial);
+            throw;
+        }
+        return target;
+    }
 
+    /// <summary>
+    /// Streams the installer to <paramref name="target"/> and throws unless its SHA-256 matches.
+    /// Whatever was written stays on disk when this throws; the caller removes it.
+    /// </summary>
+    static async Task FetchAndVerifyAsync(HttpClient http, AvailableUpdate update, string target,
+        IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         // Completing at the headers lets the body stream through the 81,920-byte buffer instead of
         // being buffered whole.
         using (var response = await http.GetAsync(update.Download.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -109,11 +130,7 @@
         }
         // Lowercasing both sides makes the comparison ignore the case of the published hex digest.
         if (actual != update.Download.Sha256.ToLowerInvariant())
-        {
-            File.Delete(target);
             throw new InvalidDataException(AppText.T("The downloaded installer does not match the published checksum, so it was discarded.", null));
-        }
-        return target;
     }
 
     static Version Normalize(Version version) =>
